When LocalScreenPointToDirection or LocalScreenPointToWorld refuses a runtime node during association, the error names only the expected type. It does not say what arrived, whether it was null, or whether the wrapper still holds an earlier node, so a mismatch is hard to trace. The error text should state all three and identify the offending argument. Which nodes are accepted and the exception type must not change.

AssociateInstanceInternal in both wrappers does one type test. If the node matches, it is stored in TypedNodeInstance and the method returns. Anything else falls through to an ArgumentException whose text is "Node instance is not of type " plus the expected type. The expected type is the part I could work out from the wrapper alone. What I need when this fires is the other side of the mismatch, and the method has that in its node parameter but never reports it.

Two quite different faults end up with the same text. A null node fails the `is` test just as a wrong node does, so a missing instance reads like a type mix-up. The two runtime nodes here also live in the same namespace with very similar names, so swapping them is an easy mistake, and the message should make it obvious. I also want to know whether the wrapper was empty or already bound, because a failed first binding and a failed rebinding probably point to different callers. The failing path never assigns TypedNodeInstance, so whatever was there before is still there, and the message can truthfully say so.

Take a LocalScreenPointToWorld runtime node passed to an empty LocalScreenPointToDirection wrapper. Today the text ends after the expected LocalScreenPointToDirection type. With the new lines it goes on with ", received an instance of", the full name of the LocalScreenPointToWorld runtime type, and then "This wrapper has no runtime node." If null is passed to a wrapper that is already bound, today's text is again only the expected type, whereas the new one continues ", received null. This wrapper keeps the runtime node it already has."

I considered throwing ArgumentNullException for null, but a handler that matches the exact type would then behave differently, and the wording already separates the cases. Writing to a log before throwing would report the same failure twice, once without its stack, so the exception is the better carrier. I keep the existing opening words, so anyone searching for that phrase still finds it. Passing the parameter name fills ParamName, and the runtime also adds the parameter to Message, so code comparing the whole text for equality would notice; that seems unlikely but is worth checking. A helper shared by the two classes would need a home outside both of them for a few lines of text, so I build the message in each method.

The null check has to come before GetType, otherwise the diagnostic itself would fail with a NullReferenceException. A test should pin down, for each wrapper, a null node and the other wrapper's runtime node, each with and without an earlier instance. It should assert the ArgumentException type, ParamName "node", the received description in the text, and that TypedNodeInstance is unchanged afterwards. A matching node should still associate without throwing.

@@ -44,7 +44,19 @@
     override protected void AssociateInstanceInternal(INode node)
     {
         if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Users.LocalScreen.LocalScreenPointToDirection typed) { TypedNodeInstance = typed; return; }
-        throw new System.ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Users.LocalScreen.LocalScreenPointToDirection));
+
+        // A null node also fails the type test above, so it is reported apart from a wrong type.
+        // TypedNodeInstance has not been touched here and still holds any earlier node.
+        string received = node == null
+            ? "null"
+            : "an instance of " + node.GetType();
+        string current = TypedNodeInstance == null
+            ? "This wrapper has no runtime node."
+            : "This wrapper keeps the runtime node it already has.";
+        throw new System.ArgumentException(
+            "Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Users.LocalScreen.LocalScreenPointToDirection)
+            + ", received " + received + ". " + current,
+            nameof(node));
     }
 
     public override void ClearInstance()
@@ -127,7 +139,19 @@
     override protected void AssociateInstanceInternal(INode node)
     {
         if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Users.LocalScreen.LocalScreenPointToWorld typed) { TypedNodeInstance = typed; return; }
-        throw new System.ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Users.LocalScreen.LocalScreenPointToWorld));
+
+        // A null node also fails the type test above, so it is reported apart from a wrong type.
+        // TypedNodeInstance has not been touched here and still holds any earlier node.
+        string received = node == null
+            ? "null"
+            : "an instance of " + node.GetType();
+        string current = TypedNodeInstance == null
+            ? "This wrapper has no runtime node."
+            : "This wrapper keeps the runtime node it already has.";
+        throw new System.ArgumentException(
+            "Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Users.LocalScreen.LocalScreenPointToWorld)
+            + ", received " + received + ". " + current,
+            nameof(node));
     }
 
     public override void ClearInstance()
